The cash account history comes back one page at a time, and nothing says how many rows the chosen dates hold, so a screen cannot tell whether another page follows. Nor can it show the figures a statement needs: the balance brought forward, money in, money out and the closing balance. Adding up a page covers only that page. Please make the row count and those four figures available for an account and date range, always in agreement with the rows the history lists. Existing history calls must return exactly what they return today.

GetHistory takes an account ID, two dates, a page number and a page size, and returns a DataTable holding at most one page. The final select keeps rows between @fromdate and @todate, sorts them by sno descending and cuts out the page with offset and fetch next. What comes back is correct as far as it goes, but it says nothing about the rest of the range.

The first consequence is paging. A full page may or may not be the last one, so a caller has to ask for the next page and see whether it is empty. Any "page 2 of 5" label is out of reach. The database knows the number while it runs the query, yet the method has no place to report it.

The second consequence is the statement itself. A person reading a cash account for a period wants to know what it started with, what came in, what went out and what it ended on. The running balance on each row gives the end figure if page one is loaded, but the start figure depends on everything before the range, and the in and out sums depend on every page in it.

The example already in the comments makes this concrete: an opening balance of 100, a receipt of 50 and a supplier payment of 30 give running balances of 100, 150 and 120. Say they fall on three successive days, the range covers all three and the page size is 2. Page one today holds the payment at 120 and the receipt at 150. Nothing in that table shows that a third row exists.

With totals for the same range, the answer is 3 rows, 100 brought forward, 50 in, 30 out and 120 at the close. Three rows at two per page means two pages. If the range covers only the payment's day, the answer is 1 row, 150 brought forward, 0 in, 30 out and 120 at the close. In both cases the brought forward figure plus in minus out equals the closing figure, which is the property a statement stands on.

The simplest idea is an extra count column in the page query. I reject it because GetHistory builds its columns from the reader's schema, so every existing caller would find a new column in its table, and a grid bound to that table would probably display it. It would also carry no number at all when the requested page lies past the end, because there would be no row to hold it.

Another idea is a separate, shorter query that sums amounts straight from the payment and receipt tables. That would drift. The history is built from inner joins, so a record whose joined row is missing does not appear in the list, and a shorter query would still count it. The totals have to be computed over exactly the rows the history uses, which means sharing the AllTransactions expression and not writing a second version of it.

So I want the expression to live in one private helper, CreateHistoryCommand, which takes an open connection, the account, the dates and the text that completes the query. It binds @acctid, @fromdate and @todate, since both uses need all three. The long SQL body can stay where it is; only what surrounds it changes. The completing text is always a literal in this class, and the values still travel as parameters.

GetHistory then supplies the ordered_transactions part and the outer select, starting with the comma that continues the with clause, and binds @offset and @pagesize itself because only paging needs them. Its signature, the optional progress argument and the order of the reports stay as they are: 25 after the connection opens, then two more steps of 50 and 25. I know that the tests call it with a page number of 1 and a page size of 2, and that call needs no change.

The new public method is GetHistoryTotals, returning a named tuple with RowCount, BroughtForward, MoneyIn, MoneyOut and ClosingBalance. A tuple is enough for five numbers that are read once, and it avoids a new type in another file. It leaves out a progress argument, because it returns a single row and there is no table to load afterwards.

The opening balance row needs a decision. When the account is created inside the range, that row is listed in the history, so it must count towards RowCount or the page arithmetic is off by one. It is not money received in the period, though, so I put its amount in BroughtForward and keep it out of MoneyIn. That is why the whole range in the example gives 100 brought forward and not 150 of income.

The bounds have to match the page filter exactly. Between includes both ends, so the totals keep rows up to and including @todate, treat a date equal to @fromdate as inside the range, and push only strictly earlier rows into the brought forward figure. In and out are split by the sign of Amount, with outgoing amounts negated so that MoneyOut reads as a positive number.

Empty cases deserve care. A range that ends before the account has any row leaves the sums with nothing to add, and SQL Server returns NULL for that, so each sum is wrapped in isnull with 0. An aggregate without a group by still yields one row, so a single read is always enough, and an unknown account ID comes back as all zeros. If the dates are reversed, the count is 0, just as the page is empty. The amounts are read with GetDecimal, which fits provided the amount columns are decimal or money; that is probably so, but it should be checked against the schema.

Tests should pin down four things: a range covering the opening row, where it is counted but not reported as income; a range starting later, where the earlier rows land in BroughtForward; a range with no rows at all; and agreement with the page, meaning that ClosingBalance equals the Running Balance of the first row on page one and RowCount equals the rows gathered over all pages. The existing history checks should pass untouched, which shows that sharing the expression leaves the paged result alone. The comment at the top of the file also needs a mention of the totals, because it describes each way of reading the data.

@@ -4,8 +4,8 @@
  * default account ID from the database. SaveAsync, UpdateAsync and DeleteAsync each open their own
  * connection, run one transaction and change the cache only after it commits. Default reads only
  * the cache, so RefreshAsync has to run first for it to find anything. GetHistory reads an
- * account's transactions straight from the database as one page with a running balance, without
- * touching the cache.
+ * account's transactions straight from the database as one page with a running balance, and
+ * GetHistoryTotals sums up the same transactions for a date range. Neither touches the cache.
  */
 using System.ComponentModel;
 using Microsoft.Data.SqlClient;
@@ -247,29 +247,18 @@
 		}
 
 		/// <summary>
-		/// Returns one page of the account's history, newest first. The running balance is summed
-		/// over every transaction from the opening balance on. The date filter and then paging are
-		/// applied only afterwards, so each row keeps its true balance.
+		/// Builds a command over AllTransactions, which holds every transaction of the account with
+		/// its signed amount, the opening balance included. GetHistory and GetHistoryTotals both
+		/// start from it, so the page and the totals always rest on the same rows.
 		/// </summary>
-		public static async Task<DataTable> GetHistory(int acctid, DateTime fromDate, DateTime toDate, int pageNumber, int pageSize, IProgress<int>? progress = null)
-		{
-			// Progress is reported in steps of 25, 75 and 100 percent: after the connection opens,
-			// after the query runs and after the table is loaded.
-			var progressCount = 0;
-			using SqlConnection connection = new(FensatixSettings.ConnectionString);
-			using var command = connection.CreateCommand();
-			await connection.OpenAsync();
-			progressCount += 25;
-			progress?.Report(progressCount);
+		private static SqlCommand CreateHistoryCommand(SqlConnection connection, int acctid, DateTime fromDate, DateTime toDate, string query)
+		{
+			var command = connection.CreateCommand();
 			command.Parameters.AddWithValue("@acctid", acctid);
 			command.Parameters.AddWithValue("@fromdate", fromDate);
 			command.Parameters.AddWithValue("@todate", toDate);
-			// Page numbers start at 1. With pageSize 20, page 1 gives offset 0 and page 3 gives
-			// offset 40. Page 0 would give a negative offset.
-			command.Parameters.AddWithValue("@offset", (pageNumber - 1) * pageSize);
-			command.Parameters.AddWithValue("@pagesize", pageSize);
-			// Paging happens in the outer select, after the date filter, so each page holds the
-			// next pageSize rows within the dates.
+			// The dates are not applied in here. The query that follows the closing bracket either
+			// continues the with clause or selects from AllTransactions, and filters by itself.
 			command.CommandText = @"with AllTransactions as (
                 select 
                     a.created as [Date],
@@ -348,7 +337,25 @@
                 inner join person c on a.userass = c.id
 				inner join cashacct d on b.toaccount = d.id
                 where b.fromaccount = @acctid
-            ),
+            )" + query;
+			return command;
+		}
+
+		/// <summary>
+		/// Returns one page of the account's history, newest first. The running balance is summed
+		/// over every transaction from the opening balance on. The date filter and then paging are
+		/// applied only afterwards, so each row keeps its true balance.
+		/// </summary>
+		public static async Task<DataTable> GetHistory(int acctid, DateTime fromDate, DateTime toDate, int pageNumber, int pageSize, IProgress<int>? progress = null)
+		{
+			// Progress is reported in steps of 25, 75 and 100 percent: after the connection opens,
+			// after the query runs and after the table is loaded.
+			var progressCount = 0;
+			using SqlConnection connection = new(FensatixSettings.ConnectionString);
+			await connection.OpenAsync();
+			progressCount += 25;
+			progress?.Report(progressCount);
+			using var command = CreateHistoryCommand(connection, acctid, fromDate, toDate, @",
 
             ordered_transactions as 
             (select 
@@ -361,7 +368,12 @@
                 *
             from ordered_transactions where Date between @fromdate and @todate
             order by sno desc
-            offset @offset rows fetch next @pagesize rows only;";
+            offset @offset rows fetch next @pagesize rows only;");
+			// Paging happens in the outer select, after the date filter, so each page holds the
+			// next pageSize rows within the dates. Page numbers start at 1. With pageSize 20,
+			// page 1 gives offset 0 and page 3 gives offset 40. Page 0 would give a negative offset.
+			command.Parameters.AddWithValue("@offset", (pageNumber - 1) * pageSize);
+			command.Parameters.AddWithValue("@pagesize", pageSize);
 			// The running balance comes from the window sum over all rows ordered by date. For
 			// example, an opening balance of 100, a receipt of 50 and a supplier payment of 30
 			// give 100, 150 and 120. A date range that holds only the payment still shows 120.
@@ -376,5 +388,32 @@
 			progress?.Report(progressCount);
 			return history;
 		}
+
+		/// <summary>
+		/// Sums up the rows GetHistory lists for the same dates, over all of its pages. RowCount is
+		/// the number of those rows. BroughtForward plus MoneyIn minus MoneyOut always equals
+		/// ClosingBalance, and MoneyOut is given as a positive figure.
+		/// </summary>
+		public static async Task<(int RowCount, decimal BroughtForward, decimal MoneyIn, decimal MoneyOut, decimal ClosingBalance)> GetHistoryTotals(int acctid, DateTime fromDate, DateTime toDate)
+		{
+			using SqlConnection connection = new(FensatixSettings.ConnectionString);
+			await connection.OpenAsync();
+			// An opening balance dated within the range is a listed row, so it is counted, but its
+			// amount belongs to the balance brought forward and not to the money received.
+			using var command = CreateHistoryCommand(connection, acctid, fromDate, toDate, @"
+                select
+                    count(case when [Date] >= @fromdate then 1 end),
+                    isnull(sum(case when [Date] < @fromdate or [Transaction] = 'Opening Balance' then Amount end), 0),
+                    isnull(sum(case when [Date] >= @fromdate and [Transaction] <> 'Opening Balance' and Amount > 0 then Amount end), 0),
+                    isnull(sum(case when [Date] >= @fromdate and [Transaction] <> 'Opening Balance' and Amount < 0 then -Amount end), 0),
+                    isnull(sum(Amount), 0)
+                from AllTransactions
+                where [Date] <= @todate;");
+			using var reader = await command.ExecuteReaderAsync();
+			// Aggregates without a group by return exactly one row, even when no transaction
+			// matches. The count and all the sums are then 0.
+			await reader.ReadAsync();
+			return (reader.GetInt32(0), reader.GetDecimal(1), reader.GetDecimal(2), reader.GetDecimal(3), reader.GetDecimal(4));
+		}
 	}
 }
